The student progress grid puts its View Details button in second place and takes for granted that another column already exists. If the grid arrives with no columns, building the layout fails and the user gets no grid at all. The button should still appear then, and stay second otherwise.

The layout takes the first grid from `layout.Items` and calls `ColumnSetup.Insert` with a fixed index of 1. That index is only legal when the list already holds at least one entry. `ColumnSetup` is probably an ordinary .NET list, and such a list accepts an insert index from zero up to its current count and throws `ArgumentOutOfRangeException` beyond that. The columns come from the grid that this view receives, not from these lines, so the fixed index rests on something decided elsewhere. Whether any current set-up really leaves the list empty still has to be checked, but a change there should not be able to take down the whole layout here.

I want the position to follow from the number of columns present. Calling `Add` would never throw, but with three columns it would move the button from second to fourth place, which users would notice. Always inserting at 0 is safe too, yet it pushes the leading column aside. Skipping the button on an empty grid would hide the only thing that grid could offer. So I choose 1 when there is something to follow and 0 when there is not, and I put that rule in a small private method with a name that says what it decides.

With three existing columns, the present code inserts at 1 and the button is second; the new code passes a count of 3, gets 1 and gives the same order. With one column, both give index 1, which is the end of the list. With none, the present code asks for index 1 in an empty list and throws, while the new code gets 0 and the button becomes the only column. The button's name and its width of 80 stay as they are.

A test should pin down the empty case and the one-column case, since they sit on either side of the boundary, plus a longer list to show that the button stays second. The comment beside the insert promises a second column unconditionally, so it has to mention the empty grid as well.

@@ -82,6 +82,15 @@
                 }
             }
 
+            /// <summary>
+            /// Position of the ViewDetails column in a grid that already has the given number of
+            /// columns: second when there is a column to follow, otherwise first.
+            /// </summary>
+            private static int ViewDetailsColumnIndex(int existingColumns)
+            {
+                return existingColumns > 0 ? 1 : 0;
+            }
+
 		public override LayoutConfiguration EditForGradebookStudentProgressForm
 		{
 			get
@@ -128,9 +137,12 @@
                 layout.InitialSort = new SortBy {PropertyName = "RegistrationTitle"};
 
                 var snapshotGrid = layout.Items.GetFirstGrid();
-                // Inserting at index 1 makes the 80-wide ViewDetails button the grid's second
-                // column.
-                snapshotGrid.ColumnSetup.Insert(1, GridColumnConfiguration.Button("ViewDetails", 80));
+                // The 80-wide ViewDetails button goes in as the grid's second column. A grid that
+                // has no columns yet takes it as the first, because index 1 is out of range there.
+                var columns = snapshotGrid.ColumnSetup;
+                columns.Insert(
+                    ViewDetailsColumnIndex(columns.Count),
+                    GridColumnConfiguration.Button("ViewDetails", 80));
 
                 return layout;
             }
